The detach pieces tool offers its options only on the extended HUD panel. It also accepts the expanded panel, but that panel stays blank when it is enabled, so a user working there cannot reach the options. The expanded panel should offer the same options as the extended one, acting on the same detach operation, and each panel should come and go without disturbing the other. Enabling a panel twice in a row must also not leave the earlier set of options alive, as happens on the extended panel today.

The tool receives three calls that deal with its options, InitializeExtendedOptions, InitializeExpandedOptions and InitializePrimaryOptions. The first builds a HudMeshDetachPiecesToolExtendedOptionsGroup for the panel and adds its input controls. The second has the same parameters and an empty body, so whatever panel it is given receives nothing from this tool. The header comment records this as the current state. The gap is therefore in this class, and the type that fills it is already in use here.

The extended path has a weakness that I don't want to copy. When enable is true it assigns a new group to detachPiecesToolExtendedOptionsGroup without looking at what the field holds. The disable branch disposes only the group that is in the field at that moment. Two enables with no disable between them therefore drop the reference to the first group, and this tool can no longer dispose it.

Take the calls true, true, false on the extended panel, and call the groups A and B. Today the first call stores A, the second overwrites it with B, and the third disposes B and sets the field to null, while A is never disposed by the tool. With the new code the second call disposes A before it builds B, and the third disposes B. For InitializeExpandedOptions(panel, true) followed by InitializeExpandedOptions(panel, false), today nothing happens in either call. Afterwards the first builds a group on that panel and adds its controls, and the second disposes that group.

I give the expanded panel its own field instead of sharing the existing one. With a single field, enabling the expanded panel while the extended one is active would either lose the extended group or dispose it, and disabling either panel would take away the options of the other. The two methods are separate calls with separate enable flags, so nothing here lets me assume that only one panel is active at a time. The new field can be private. The existing one is public, so it keeps its name and type, and it still holds the extended panel's group.

Both methods then need the same sequence: release the old group if there is one, and build a new one if the panel is being enabled. I put that in one private method that takes the field by ref. Forwarding InitializeExpandedOptions to InitializeExtendedOptions would be shorter, but it brings back the shared field. Copying the branch into the second method would leave two places where the release could be forgotten. Releasing first also means that the old group is gone before the new one adds controls to the same panel, which probably avoids two sets of controls side by side.

Both groups get the handler that the constructor creates, through the same cast as today. That matters because the options should act on one detach operation, whichever panel the user works in. Whether a value changed in one group shows up at once in the other depends on how the group observes the handler, and that still has to be checked with both panels open. It also has to be checked that the HUD passes distinct panels to the two methods, since one shared panel would receive the controls twice.

A disable with no earlier enable, or a repeated disable, must remain harmless. The null check covers both cases, because the field is null before the first enable and after every release. One difference could be noticed from outside: code that keeps a reference to the extended group across a second enable now holds a disposed group. That is the intended outcome, since the group has been replaced. The module constructs the tool with just the active window, and the constructor signature does not change.

Tests should pin the lifetime for each panel: enable gives one group, a second enable disposes the first, and disable disposes the current one. They should also enable both panels, disable one, and confirm that the other group is still alive and bound to the same handler. The header comment must change too, because it says that the expanded panel gets no content.

@@ -1,7 +1,7 @@
 /*
  * Defines a mesh tool that creates a MeshDetachPiecesHandler and, whenever the extended panel is
- * enabled, an extended HUD group bound to that handler. No pickbox plugin is registered, and the
- * primary and expanded panels get no content.
+ * enabled, an extended HUD group bound to that handler. The expanded panel gets a group of its own,
+ * bound to the same handler. No pickbox plugin is registered, and the primary panel gets no content.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +12,10 @@
     internal class MeshDetachPiecesTool : BaseMeshTool, IHasExpandedHudViewModelInfo
     {
         public HudMeshDetachPiecesToolExtendedOptionsGroup detachPiecesToolExtendedOptionsGroup;
+
+        // The group on the expanded panel. It is kept apart from the extended panel's group because
+        // each panel is enabled and disabled by its own call.
+        private HudMeshDetachPiecesToolExtendedOptionsGroup detachPiecesToolExpandedOptionsGroup;
 
         public override string CommandName
         {
@@ -39,25 +43,12 @@
 
         public override void InitializeExtendedOptions(IDynamicToolOptionsPanel extended, bool enable)
         {
-            // The handler is cast before the branch, but only the enable path uses it.
-            MeshDetachPiecesHandler handler = Handler as MeshDetachPiecesHandler;
-            if (enable)
-            {
-                detachPiecesToolExtendedOptionsGroup = new HudMeshDetachPiecesToolExtendedOptionsGroup(extended, handler);
-
-                detachPiecesToolExtendedOptionsGroup.AddInputControls(extended);
-            }
-            else if (detachPiecesToolExtendedOptionsGroup != null)
-            {
-                // This branch runs only when a group exists, so a disable with no earlier enable,
-                // or a repeated disable, does nothing.
-                detachPiecesToolExtendedOptionsGroup.Dispose();
-                detachPiecesToolExtendedOptionsGroup = null;
-            }
+            UpdateOptionsGroup(ref detachPiecesToolExtendedOptionsGroup, extended, enable);
         }
 
         public void InitializeExpandedOptions(IDynamicToolOptionsPanel extended, bool enable)
         {
+            UpdateOptionsGroup(ref detachPiecesToolExpandedOptionsGroup, extended, enable);
         }
 
         public override void InitializePrimaryOptions(IDynamicToolOptionsPanel primaryOptionsPanel, bool enable)
@@ -69,5 +60,23 @@
             // The handler is not given this tool, and no plugin is registered here.
             Handler = new MeshDetachPiecesHandler(window);
         }
+
+        private void UpdateOptionsGroup(ref HudMeshDetachPiecesToolExtendedOptionsGroup group, IDynamicToolOptionsPanel panel, bool enable)
+        {
+            // An existing group is released on enable as well, so a repeated enable replaces it.
+            // A disable with no earlier enable, or a repeated disable, does nothing.
+            if (group != null)
+            {
+                group.Dispose();
+                group = null;
+            }
+
+            if (enable)
+            {
+                group = new HudMeshDetachPiecesToolExtendedOptionsGroup(panel, Handler as MeshDetachPiecesHandler);
+
+                group.AddInputControls(panel);
+            }
+        }
     }
 }
